The route list has a print button, and its use is governed by its own permission bit, but pressing it does nothing; there is no way to get the routes onto paper. Please make it work, and make F12 do the same for users who hold that permission. The printout should contain exactly the routes the user has on screen, in the same order, with km written the same way, and should say which search was in force and how fresh the data is. Users should see a preview first. An empty list prints nothing, and a missing printer gets a clear message.

The form already treats printing as one of its actions. When permissions are restored, bit 16 of `p_KLIMETROWKA` sets `btDrukuj.Enabled` to true, in the same way as bit 8 does for `btUsun`. What is missing is anything behind the button. The key handler has no case for F12, so that key falls through the switch and nothing happens. I find nothing that prints, so the button probably has no click handler at all; the designer part should be checked for one, because a second subscription would open the preview twice.

The need is therefore a whole feature: collect the rows, lay them out on pages, show a preview and hook up both triggers. The framework has what I need in `PrintDocument` and `PrintPreviewDialog`, so one extra import of `System.Drawing.Printing` is enough and no other class has to change.

The first decision is where the rows come from. `ds_dane` is the obvious source, since it holds everything loaded, but it is the wrong one. It keeps the load order, `order by opis`, and it includes routes that the search hides. A user who filters on "kr" and sorts by destination would get a different list on paper. Walking `Grid.Rows` gives the filtered rows in their displayed order without repeating either rule.

The same argument settles how km is written. The grid formats that column itself, showing 12.500 as 12.5 and 15.000 as 15 with the culture's decimal separator. Reading `FormattedValue` instead of `Value` runs through that formatting, so paper and screen agree, and a second format string that could drift from the first is not needed.

Next is timing. A preview is modal, but the form's timer probably goes on ticking behind it and can call `NoweDane`, which replaces the table. Page callbacks also run more than once: first for the preview, then again when the user presses print inside it. If each callback read the grid live, page two could come from a different load than page one. So `PrzygotujWydruk` copies the texts into `wydrukWiersze` before the dialog opens, and every pass works from that copy. `wydruk_BeginPrint` sets the row index and page number back to zero, otherwise the real print after the preview would start past the last row.

The search line needs more care than it seems to. Reading `lbSzukaj.Text` at print time looks natural, but the box and the filter can disagree. The comment in `Szukaj` says that when an expression fails to parse, the exception is swallowed and the previous filter stays. A heading taken from the box would then name a search that is not the one narrowing the rows.

So I record the text in `aktywnyFiltr` straight after the `RowFilter` assignment, inside the same try. If the assignment throws, the old text stays alongside the old filter. A reload is the one moment when that pairing breaks, because a new `DataTable` starts with no filter. For that reason `NoweDane` clears `aktywnyFiltr` right after loading, and the following `Szukaj` sets it again if the filter is accepted.

For freshness, `aktualnyCzas` is already the moment of the last load, set on the line before the query. That is more honest than the time of printing, since data loaded at 10:00 and printed at 10:30 describes 10:00. The footer carries it as "Stan na", with the number of routes and the page number, and it is built together with the row copy so that a reload during the preview cannot change it.

Take a list filtered on "kr" showing two routes, one with km 12.500. At present F12 leaves the screen as it is. With the new code a preview opens with the title "Lista tras", the line "Szukany opis: kr", the headings taken from the grid, two rows with the first km as 12.5 (12,5 under a Polish culture), and a footer ending in "liczba tras: 2" with "Strona 1" on the right. With an empty box the search line is left out, since `wydrukFiltr` has length zero.

Layout has two traps. Descriptions can be longer than a column, so each row is measured with wrapping and takes the height of its tallest cell; a fixed line height would cut them off. A row higher than a whole page would never fit, and a plain "does it fit" test would ask for new pages forever. The loop therefore always places at least one row per page and limits its drawing height to the space left, so `wydrukIndeks` moves on every time and `HasMorePages` becomes false in the end.

Two situations end early. With no rows in the grid `DrukujC` returns quietly, before it touches a printer. With no usable printer the preview itself fails, and it does so inside its own dialog, probably where a catch around `ShowDialog` would not help. I check `PrinterSettings.IsValid` first and show a message in Polish. The preview's own print button sends the job to the default printer; offering a choice of printer can wait until someone needs it.

Permissions follow the pattern of the other keys. F12 marks the key as handled, then a non-administrator on a LAN needs bit 16, while everyone else goes straight to `DrukujC`. With `p_KLIMETROWKA` equal to 6, `6 & 16` is 0, so F12 stays silent and the button stays disabled; with 22 both work. The button click needs no check of its own because a disabled button raises no click.

I attach the click handler in the constructor and not in the load handler, which may run again if the same instance is shown again. It only subscribes, so building the form still needs no printer. That matters because the mileage form creates this list with no arguments, sets `Uzyj` and reads `mId_` afterwards, and a test builds it the same way. Neither is affected, and printing never touches the chosen id.

A test should pin the copied rows first: after filtering and sorting, they should match the grid's rows in number, order and km text. Next, the recorded search should follow a successful `Szukaj` and survive a reload with the same text. Finally, running the page handler twice with a begin event between the runs should produce the same pages, and one very long description should still let the run finish. By hand I would check that the button is actually visible in the designer, since F12 works whether it is or not.

@@ -1,6 +1,6 @@
 /*
  * Shows the rows of the trasy table (id, opis, cel, km) in a read-only grid and lets the user add,
- * edit, delete or, in picker mode, choose a row. NoweDane loads the whole table into ds_dane and
+ * edit, delete, print or, in picker mode, choose a row. NoweDane loads the whole table into ds_dane and
  * binds it, and Szukaj narrows it with a DataView RowFilter on opis. The search text comes either
  * from keys typed while the search box lacks focus (KeyPreview plus KeyPress build mSzukana) or
  * from the box itself. timer1 polls the newest aktualizacja value every 10 s and reloads when it
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ZaldeVel.Class;
 
@@ -62,6 +63,24 @@
         /// column sort.
         /// </summary>
         private int zaznaczonyIdPrzedSortowaniem;
+        /// <summary>
+        /// Search text whose filter is really applied to ds_dane. lbSzukaj may already hold
+        /// something else, so the printout heading uses this value.
+        /// </summary>
+        private string aktywnyFiltr = "";
+        /// <summary>
+        /// Texts of the printed rows (opis, cel, km), copied from the grid before the preview
+        /// opens, so a reload in the background cannot change them between pages.
+        /// </summary>
+        private readonly List<string[]> wydrukWiersze = new List<string[]>();
+        private string wydrukFiltr = "";
+        private string wydrukStopka = "";
+        /// <summary>
+        /// Index of the next row to print and number of the current page; both start again with
+        /// every print run.
+        /// </summary>
+        private int wydrukIndeks;
+        private int wydrukStrona;
 
         /// <summary>
         /// The grid gets its data before StylTabeli applies the saved column widths.
@@ -74,6 +93,7 @@
             // Lets the form see every key before the focused control does, which the F-key
             // shortcuts and type-to-search depend on.
             KeyPreview = true;
+            btDrukuj.Click += btDrukuj_Click;
         }
 
         /// <summary>
@@ -124,6 +144,8 @@
             // The poll mark is the moment of this load; a search only filters the loaded rows.
             aktualnyCzas = DateTime.Now;
             ds_dane = mDanePodstawowe.mDB.rs_datatabel("select id,opis,cel,km from trasy order by opis ");
+            // A new table has no filter until Szukaj sets one below.
+            aktywnyFiltr = "";
             int staryID = 0;
 
             // The current id is read before rebinding because setting DataSource resets the
@@ -250,6 +272,46 @@
             NoweDane();
         }
 
+        private void btDrukuj_Click(object sender, EventArgs e)
+        {
+            DrukujC();
+        }
+
+        /// <summary>
+        /// Opens a print preview of the routes visible in the grid. It does nothing on an empty
+        /// grid.
+        /// </summary>
+        private void DrukujC()
+        {
+            if (Grid.Rows.Count < 1)
+            {
+                return;
+            }
+
+            using (var dokument = new PrintDocument())
+            {
+                // The preview needs a printer too, so its absence is reported before opening it.
+                if (!dokument.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this, "Nie znaleziono drukarki. Zainstaluj drukarkę, aby wydrukować listę tras.", "Lista tras", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                PrzygotujWydruk();
+                dokument.DocumentName = "Lista tras";
+                dokument.BeginPrint += wydruk_BeginPrint;
+                dokument.PrintPage += wydruk_PrintPage;
+
+                using (var podglad = new PrintPreviewDialog())
+                {
+                    podglad.Document = dokument;
+                    podglad.Width = Width;
+                    podglad.Height = Height;
+                    podglad.ShowDialog(this);
+                }
+            }
+        }
+
         private void btEdycja_Click(object sender, EventArgs e)
         {
             EdytujC();
@@ -324,6 +386,8 @@
                 // becomes "opis like '%O''Neil%' ". If the expression still fails to parse, the
                 // exception is swallowed and the previous filter stays in place.
                 ds_dane.DefaultView.RowFilter = "opis like '%" + lbSzukaj.Text.Replace("'", "''") + "%' ";
+                // Reached only when the filter was accepted.
+                aktywnyFiltr = lbSzukaj.Text;
             }
             catch
             {
@@ -404,6 +468,7 @@
                     btEdycja.Enabled = true;
                 if ((mDanePodstawowe.p_KLIMETROWKA & 8) == 8)
                     btUsun.Enabled = true;
+                // Bit 16 also guards F12 in fListaTrasy_KeyDown.
                 if ((mDanePodstawowe.p_KLIMETROWKA & 16) == 16)
                     btDrukuj.Enabled = true;
             }
@@ -508,7 +573,7 @@
         }
 
         /// <summary>
-        /// F2, F3, F4 and F8 are handled here; the edit and delete keys check the same permission
+        /// F2, F3, F4, F8 and F12 are handled here; all of them except F3 check the same permission
         /// bits as the buttons, and F3 has no permission check.
         /// </summary>
         private void fListaTrasy_KeyDown(object sender, KeyEventArgs e)
@@ -609,6 +674,25 @@
                         else
                         {
                             UsunC();
+                        }
+
+                        break;
+                    }
+
+                case Keys.F12: // drukuj
+                    {
+                        e.Handled = true;
+
+                        if (mDanePodstawowe.LAN == 1 & mDanePodstawowe.p_ADMIN != 1)
+                        {
+                            if ((mDanePodstawowe.p_KLIMETROWKA & 16) == 16)
+                            {
+                                DrukujC();
+                            }
+                        }
+                        else
+                        {
+                            DrukujC();
                         }
 
                         break;
@@ -1086,6 +1170,136 @@
         }
 
         /// <summary>
+        /// Copies what the grid shows, in its current filter and order. FormattedValue goes through
+        /// Grid_CellFormatting, so km looks the same on paper as on screen.
+        /// </summary>
+        private void PrzygotujWydruk()
+        {
+            wydrukWiersze.Clear();
+            foreach (DataGridViewRow item in Grid.Rows)
+            {
+                if (item.IsNewRow)
+                {
+                    continue;
+                }
+
+                wydrukWiersze.Add(new string[]
+                {
+                    Convert.ToString(item.Cells["colOpis"].FormattedValue),
+                    Convert.ToString(item.Cells["colCel"].FormattedValue),
+                    Convert.ToString(item.Cells["colKm"].FormattedValue)
+                });
+            }
+
+            wydrukFiltr = aktywnyFiltr;
+            // The time of the last load, not of printing, tells how fresh the rows are.
+            wydrukStopka = "Stan na " + aktualnyCzas.ToString("g") + ", liczba tras: " + wydrukWiersze.Count.ToString();
+        }
+
+        /// <summary>
+        /// Runs for the preview and again for the real print, so each run starts from the first row.
+        /// </summary>
+        private void wydruk_BeginPrint(object sender, PrintEventArgs e)
+        {
+            wydrukIndeks = 0;
+            wydrukStrona = 0;
+        }
+
+        /// <summary>
+        /// Draws one page: the title and search on the first page only, column headers and footer
+        /// on every page.
+        /// </summary>
+        private void wydruk_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF obszar = e.MarginBounds;
+            float[] szerokosci = { obszar.Width * 0.45f, obszar.Width * 0.4f, obszar.Width * 0.15f };
+            string[] naglowki = { Grid.Columns["colOpis"].HeaderText, Grid.Columns["colCel"].HeaderText, Grid.Columns["colKm"].HeaderText };
+            wydrukStrona++;
+
+            using (var czcionkaTytulu = new Font(Font.FontFamily, 14f, FontStyle.Bold))
+            using (var czcionkaNaglowka = new Font(Font.FontFamily, 9f, FontStyle.Bold))
+            using (var czcionka = new Font(Font.FontFamily, 9f))
+            using (var doPrawej = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                float y = obszar.Top;
+                // Two lines at the bottom are kept for the footer.
+                float dol = obszar.Bottom - 2f * czcionka.GetHeight(g);
+
+                if (wydrukStrona == 1)
+                {
+                    g.DrawString("Lista tras", czcionkaTytulu, Brushes.Black, obszar.Left, y);
+                    y += 1.5f * czcionkaTytulu.GetHeight(g);
+                    if (wydrukFiltr.Length > 0)
+                    {
+                        string opisFiltra = "Szukany opis: " + wydrukFiltr;
+                        float wysokoscFiltra = g.MeasureString(opisFiltra, czcionka, (int)obszar.Width).Height;
+                        g.DrawString(opisFiltra, czcionka, Brushes.Black, new RectangleF(obszar.Left, y, obszar.Width, wysokoscFiltra));
+                        y += wysokoscFiltra + 6f;
+                    }
+                }
+
+                float wysokosc = WysokoscWiersza(g, naglowki, czcionkaNaglowka, szerokosci);
+                RysujWiersz(g, naglowki, czcionkaNaglowka, szerokosci, obszar.Left, y, wysokosc);
+                y += wysokosc;
+                g.DrawLine(Pens.Black, obszar.Left, y, obszar.Right, y);
+                y += 4f;
+
+                // At least one row goes on every page; otherwise a row higher than the page would
+                // ask for new pages forever.
+                bool pierwszy = true;
+                while (wydrukIndeks < wydrukWiersze.Count)
+                {
+                    string[] wiersz = wydrukWiersze[wydrukIndeks];
+                    wysokosc = WysokoscWiersza(g, wiersz, czcionka, szerokosci);
+                    if (!pierwszy && y + wysokosc > dol)
+                    {
+                        break;
+                    }
+
+                    RysujWiersz(g, wiersz, czcionka, szerokosci, obszar.Left, y, Math.Min(wysokosc, dol - y));
+                    y += wysokosc;
+                    wydrukIndeks++;
+                    pierwszy = false;
+                }
+
+                float yStopki = obszar.Bottom - czcionka.GetHeight(g);
+                g.DrawString(wydrukStopka, czcionka, Brushes.Black, obszar.Left, yStopki);
+                g.DrawString("Strona " + wydrukStrona.ToString(), czcionka, Brushes.Black, obszar.Right, yStopki, doPrawej);
+            }
+
+            e.HasMorePages = wydrukIndeks < wydrukWiersze.Count;
+        }
+
+        /// <summary>
+        /// Height of the tallest wrapped cell plus 4 units of spacing.
+        /// </summary>
+        private float WysokoscWiersza(Graphics g, string[] teksty, Font czcionka, float[] szerokosci)
+        {
+            float wysokosc = czcionka.GetHeight(g);
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                wysokosc = Math.Max(wysokosc, g.MeasureString(teksty[i], czcionka, (int)(szerokosci[i] - 6f)).Height);
+            }
+
+            return wysokosc + 4f;
+        }
+
+        private void RysujWiersz(Graphics g, string[] teksty, Font czcionka, float[] szerokosci, float x, float y, float wysokosc)
+        {
+            using (var format = new StringFormat())
+            {
+                for (int i = 0; i < teksty.Length; i++)
+                {
+                    // The last column is km, aligned to the right.
+                    format.Alignment = i == teksty.Length - 1 ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(teksty[i], czcionka, Brushes.Black, new RectangleF(x, y, szerokosci[i] - 6f, wysokosc), format);
+                    x += szerokosci[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows km without trailing zeros and with at most 10 decimal places: 12.500 displays as
         /// 12.5 and 15.000 as 15, with the culture's decimal separator.
         /// </summary>
